The gyroscope streaming setup always asks for the full block of six data registers starting at 0x02. A caller that needs only part of that block has no way to ask for less. It still pays for every byte in each sample, and it gets a longer sampling time as a result. I want callers to be able to pick a contiguous run inside those six registers before the streaming settings are built. Requests that fall outside the block or are empty should be rejected immediately. Callers that choose nothing must get exactly what they get today.

Today DefaultStreamingSettings writes the literals 0x02 and 6 into SensorDetails.AccelAddress and SensorDetails.AccelCount. It then builds NumberOfBytes from AccelCount plus StatusRegisterCount plus NoofInterrupts. That byte count feeds CalculateSamplingTime, so the sampling time sent to the device follows from the register window. StreamingDataProcessing later hands NumberOfBytes to AssignData. The window is therefore the one setting that decides both how much is read per sample and how much is passed on, and it cannot be changed.

What I want is a narrower window inside the existing block, chosen by the caller. I name the block's bounds as private constants, FirstDataRegister = 0x02 and DataRegisterTotal = 6. The current choice goes into two private byte fields that start at those values, and DefaultStreamingSettings reads the fields where it now has literals. Because the fields start at the constants, a caller that never chooses a window, such as the sensor manager that only constructs the object with its gyro, still produces AccelAddress 0x02 and AccelCount 6. NumberOfBytes and the sampling time stay the same for that caller.

Two separate property setters would be the obvious alternative, but the start and the count only make sense together. Whether a count is valid depends on the start. With separate setters, validation would either depend on the order of assignment or be put off until DefaultStreamingSettings, far from the mistake. So I use a single method, SelectDataRegisters(firstRegister, registerCount), that checks both values together and throws ArgumentOutOfRangeException naming the bad argument. That exception needs a using for System, which the file does not have yet.

The rules are these. firstRegister must be at least 0x02 and below 0x02 + 6, which is 0x08. registerCount must be non-zero, and firstRegister + registerCount must not exceed 0x08. The byte operands are promoted to int before they are added, so the check cannot wrap the way the byte cast on NumberOfBytes can. Some examples: (0x07, 1) is accepted because 7 + 1 = 8. (0x06, 3) is rejected because 9 > 8. (0x02, 0) is rejected on the count. (0x01, 2) is rejected on the start. A rejected call leaves the earlier choice in place, because both fields are assigned only after both checks pass. Since the count can now be at most 6, the wrap that the NumberOfBytes comment warns about cannot come from the data registers. It could still come from the status or interrupt counts, so I keep that part of the comment.

One subtlety is timing. DefaultStreamingSettings copies the choice into _objStreamingSettings, and SendStreamingSettings and StreamingDataProcessing read only what was stored there and in NumberOfBytes, plus the inherited StartingPosition. A selection made after DefaultStreamingSettings has run therefore does nothing until DefaultStreamingSettings runs again. I state this in the method's doc comment rather than rebuilding the settings inside the method. Rebuilding would need the modeValue argument and would silently redo the sampling-time calculation at a point the caller did not expect.

Here is an example. Say a caller selects (0x04, 4). Currently that is impossible: AccelAddress is 0x02, AccelCount is 6, and NumberOfBytes is 6 plus the status and interrupt counts. With the new method, AccelAddress becomes 0x04, AccelCount becomes 4, and NumberOfBytes is 4 plus the same two counts. CalculateSamplingTime then receives the smaller byte count, and StreamingDataProcessing passes the smaller span to AssignData from the same StartingPosition. With no selection, the values are 0x02 and 6 as before.

The header comment currently says the details carry six data registers. I reword it to say that six starting at 0x02 is the default and that a caller may narrow it first. The NumberOfBytes comment speaks of "the six data registers", so I change it to say "the selected data registers". No names used elsewhere change, and the constructor signature stays the same.

A test should check several things. A fresh instance still yields AccelAddress 0x02 and AccelCount 6. After (0x04, 4), DefaultStreamingSettings yields 0x04 and 4, and NumberOfBytes drops by two. The boundary cases (0x07, 1) and (0x06, 3) are accepted and rejected respectively, as are a zero count and a start below 0x02. A rejected call leaves the earlier selection unchanged.

@@ -2,9 +2,11 @@
  * Configures I2C streaming for a gyroscope ASIC in three steps. DefaultStreamingSettings builds
  * the request and sets the inherited byte count and sampling time, SendStreamingSettings sends it,
  * and StreamingDataProcessing passes packet bytes to the ASIC. The accel-named address and count
- * fields of the sensor details carry this sensor's values, with six data registers.
- * DefaultStreamingSettings has to run first, since the other two read what it stores.
+ * fields of the sensor details carry this sensor's values, by default all six data registers
+ * starting at 0x02; a caller may narrow this to a contiguous run of them before the defaults
+ * are built. DefaultStreamingSettings has to run first, since the other two read what it stores.
  */
+using System;
 using BSTAsics;
 using BSTProtocol;
 
@@ -14,6 +16,11 @@
     {
         private GyroAsic _objAsic;
         private SSensorStreamingSetting _objStreamingSettings;
+        // The gyroscope exposes six data registers starting at 0x02.
+        private const byte FirstDataRegister = 0x02;
+        private const byte DataRegisterTotal = 6;
+        private byte _dataRegisterAddress = FirstDataRegister;
+        private byte _dataRegisterCount = DataRegisterTotal;
 
         public AlgoGyroStreaming(GyroAsic asicRef)
         {
@@ -21,12 +28,30 @@
             _objStreamingSettings = new SSensorStreamingSetting();
         }
 
+        /// <summary>
+        /// Streams only a contiguous run of the six data registers. The choice is read by
+        /// DefaultStreamingSettings, so it must be made before that method runs to take effect.
+        /// </summary>
+        public void SelectDataRegisters(byte firstRegister, byte registerCount)
+        {
+            if (firstRegister < FirstDataRegister || firstRegister >= FirstDataRegister + DataRegisterTotal)
+            {
+                throw new ArgumentOutOfRangeException("firstRegister");
+            }
+            if (registerCount == 0 || firstRegister + registerCount > FirstDataRegister + DataRegisterTotal)
+            {
+                throw new ArgumentOutOfRangeException("registerCount");
+            }
+            _dataRegisterAddress = firstRegister;
+            _dataRegisterCount = registerCount;
+        }
+
         public override void DefaultStreamingSettings(byte modeValue)
         {
             _objStreamingSettings.SensorDetails = new SSensorDetails();
-            _objStreamingSettings.SensorDetails.AccelAddress = 0x02;
-            _objStreamingSettings.SensorDetails.AccelCount = 6;
-            // The six data registers plus status and interrupt counts give the bytes per sample.
+            _objStreamingSettings.SensorDetails.AccelAddress = _dataRegisterAddress;
+            _objStreamingSettings.SensorDetails.AccelCount = _dataRegisterCount;
+            // The selected data registers plus status and interrupt counts give the bytes per sample.
             // The byte cast wraps above 255, and the sum must be set before CalculateSamplingTime
             // reads NumberOfBytes.
             NumberOfBytes = (byte)(_objStreamingSettings.SensorDetails.AccelCount + _objStreamingSettings.SensorDetails.StatusRegisterCount + _objStreamingSettings.SensorDetails.NoofInterrupts);
